The list of nearest-expiry and most profitable equivalents comes back in an order that means nothing to the caller. Products start out sorted by earliest expiry, but each time a better price is found for a product, that product jumps to the end of the list. The final order therefore depends on which price rows arrive and when.

Results should come back with the earliest expiry first, and products with the same expiry should follow product id order, whatever the prices are. The expiry and most-profitable values reported for each product must stay as they are.

The rows in result are already sorted by miad ascending, and GroupBy yields its groups in the order their keys first appear. When urunsonuc is built, it therefore runs from the product with the nearest expiry to the one with the farthest. That is a sensible order for a result about expiries, and nothing in the price step suggests that anyone wants a different one.

The price loop then destroys it. For each price row it walks the results whose Esdeger equals item.esgrup, and when the row is a better choice it writes four fields on eskisi, calls urunsonuc.Remove(eskisi) and then urunsonuc.Add(eskisi). The object that goes back in is the same one that came out, so the only lasting effect of the pair is that the product moves to the end. The response takes urunsonuc as it stands after this, so the shuffle reaches the caller.

A small case shows it. Say product 10 is in group A and expires in 2024-11, product 20 is in group B and expires in 2025-03, and product 30 is in group C and expires in 2025-06. The list starts as 10, 20, 30. One price row arrives for group A with kamu_fiyat 100, birim_maliyet 60 and stok_miktari 5, so _karTutari is 40. Assuming the profit field starts at zero, product 10 is updated and moved, and the caller gets 20, 30, 10. The product that expires first is now last, precisely because a good equivalent was found for it.

More price rows make it worse. If the A row is followed by a B row with a profit of 10 and then by another A row with a profit of 50, the list goes from 20, 30, 10 to 30, 10, 20 and ends as 30, 20, 10. The order now records when each product last improved. With the move gone, both sequences end as 10, 20, 30, while product 10 carries the same best equivalent as before: the 40 row in the first sequence and the 50 row in the second.

The move is not needed for the update to stick. MdlEsdegerMiad has to be a reference type, because the compiler would reject assigning to members of a foreach variable if it were a struct. Writing to eskisi therefore already changes the element held in urunsonuc. Once nothing is removed or added inside the loop, the ToList snapshot loses its purpose too, since it only protects the enumeration from those two calls. The filter reads Esdeger, which the loop never writes, so evaluating it lazily while the other fields change is safe.

I could keep the loop as it is and sort the finished list just before assigning it to the response. That is less attractive, because EnYakinMiadUrunMiad is already a string from ToShortDateString by then, and sorting it as text would not give date order in most cultures. Parsing it back would be clumsy and culture dependent. The real date is at hand while the groups are being projected, so that is the place to settle the order, and the price loop then simply has to leave it alone.

Ties need a decision as well. Two products whose nearest rows share a miad currently fall in whatever order the stored function returns them, and probably nothing guarantees that order from one call to the next. I order the groups by the miad of their first row and then by their key, which is secili_urun_id. If products 40 and 7 both expire on the same day and the row for 40 comes first, they start as 40, 7 today and come out as 7, 40 afterwards.

I put that tie-break on the groups and not on result itself. The rows inside each group keep their sequence, so the first row still supplies Esdeger, EnYakinMiadId and the date exactly as now. The esgruplist parameter is also built from result, and leaving result untouched means the second stored function receives the same groups in the same sequence. That matters because price rows with equal profit are settled by arrival, the earlier one being kept by the strict comparison.

The choice of the best row does not change: the profit must be strictly higher, birim_maliyet positive and stok_miktari above zero. I reindent that block, since its contents sit at the same level as the enclosing braces, and I correct the comments that describe the snapshot and the move. RalsarelMedulaHelper runs this transaction through CallTransaction and still receives the same response type. It should be checked for any reliance on position in the list, though relying on the present order would be hard to do sensibly.

A test should use at least three products in different groups, with the best price belonging to the earliest expiry, and assert the order of UrunId as well as the most-profitable fields. Further cases should let one group improve twice, let two products share a group so that both are updated without moving, and give two products the same expiry with the higher id returned first. A case with no price rows should produce the same order as one with them.

@@ -3,8 +3,9 @@
  * and the most profitable in-stock equivalent. The first stored function returns expiry rows per
  * selected product; these are grouped into MdlEsdegerMiad results. The second function returns
  * prices for the distinct equivalent groups, and these prices fill each result's most-profitable
- * fields. IsTransactionSuccess becomes true only when the first call returns data and nothing
- * throws.
+ * fields. Results are ordered by earliest expiry, then by product id, and prices never affect
+ * that order. IsTransactionSuccess becomes true only when the first call returns data and
+ * nothing throws.
  */
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
 using RALSAREL.Common.Helpers;
@@ -43,13 +44,21 @@
                     // GroupBy keeps source order, so the first row of each group is the
                     // earliest-expiring one. Example: miad rows 2025-03 and 2024-11 for one
                     // product give EnYakinMiadId of the 2024-11 row.
-                    var urunsonuc = result.GroupBy(x => x.secili_urun_id).Select(a => new MdlEsdegerMiad
-                    {
-                        UrunId = a.Key,
-                        Esdeger = a.Select(x => x.esdeger).FirstOrDefault(),
-                        EnYakinMiadId = a.Select(x => x.urun_id).FirstOrDefault(),
-                        EnYakinMiadUrunMiad = a.Select(x => x.miad).FirstOrDefault().ToShortDateString()
-                    }).ToList();
+                    // The products are ordered by that earliest expiry. Products with the same
+                    // expiry follow product id, so the order does not depend on the row order of
+                    // the stored function.
+                    var urunsonuc = result
+                        .GroupBy(x => x.secili_urun_id)
+                        .OrderBy(g => g.First().miad)
+                        .ThenBy(g => g.Key)
+                        .Select(a => new MdlEsdegerMiad
+                        {
+                            UrunId = a.Key,
+                            Esdeger = a.Select(x => x.esdeger).FirstOrDefault(),
+                            EnYakinMiadId = a.Select(x => x.urun_id).FirstOrDefault(),
+                            EnYakinMiadUrunMiad = a.Select(x => x.miad).FirstOrDefault().ToShortDateString()
+                        })
+                        .ToList();
                     parameters = new ParameterBag();
                     // Each equivalent group is sent once, even when several products share it.
                     parameters.AddNewParameter("esgruplist", result.Select(x => x.esdeger).Distinct().ToList());
@@ -63,28 +72,25 @@
                             // Otherwise it uses the pharmacy price. Example: kamu 100, maliyet 60,
                             // stok 5 gives 40; kamu 0 and eczane 80 give 20.
                             decimal _karTutari = item.kamu_fiyat > 0 && item.stok_miktari > 0 ? item.kamu_fiyat - item.birim_maliyet : item.eczane_fiyat - item.birim_maliyet;
-                            // ToList takes a snapshot, so the Remove and Add below do not break
-                            // this loop.
-                            foreach (var eskisi in urunsonuc.Where(x => x.Esdeger == item.esgrup).ToList())
+                            // Matching results are updated in place. The list itself is not
+                            // changed here, so every product keeps its position.
+                            foreach (var eskisi in urunsonuc.Where(x => x.Esdeger == item.esgrup))
                             {
-                            // A price row replaces the current best only with positive cost, stock
-                            // above zero and a strictly higher profit, so ties keep the earlier
-                            // row.
-                            if (eskisi.EnKarliEsdegerKarTutari < _karTutari && item.birim_maliyet > 0 && item.stok_miktari > 0)
-                            {
-                                eskisi.EnKarliEsdegerId = item.urun_id;
-                                eskisi.EnKarliEsdegerKarTutari = _karTutari;
-                                eskisi.EnDusukMaliyet = item.birim_maliyet;
-                                eskisi.EnKarliEsdegerStok = item.stok_miktari;
-                                // Removing and re-adding moves the updated result to the end of
-                                // the list.
-                                urunsonuc.Remove(eskisi);
-                                urunsonuc.Add(eskisi);
-                            }
+                                // A price row replaces the current best only with positive cost,
+                                // stock above zero and a strictly higher profit, so ties keep the
+                                // earlier row.
+                                if (eskisi.EnKarliEsdegerKarTutari < _karTutari && item.birim_maliyet > 0 && item.stok_miktari > 0)
+                                {
+                                    eskisi.EnKarliEsdegerId = item.urun_id;
+                                    eskisi.EnKarliEsdegerKarTutari = _karTutari;
+                                    eskisi.EnDusukMaliyet = item.birim_maliyet;
+                                    eskisi.EnKarliEsdegerStok = item.stok_miktari;
+                                }
                             }
                         }
                     }
 
+                    // Still in the order set above: earliest expiry first, then product id.
                     response.ResultList = urunsonuc;
 
                     response.IsTransactionSuccess = true;
